The damage percentages on the power-up detail card can come out one point too low. A multiplier of 1.05 is shown as 4 % instead of 5 %, and an upgrade from 1.2 to 1.3 is advertised as +9% instead of +10%. Players weigh upgrades by these numbers, so both the current damage and the upgrade hint should show the nearest whole percentage and agree with each other.

The card turns damageOnSpeed into a percentage in two spots, and both do it by multiplying by 100 and casting to int. The cast drops the fraction instead of rounding, and most two-decimal multipliers have no exact float form. Whenever the stored value sits slightly below the intended one, the product can land just under the whole number and the cast loses a full point.

For the current damage, 1.05 is stored as roughly 1.04999995. Times 100 that is about 104.99999, the cast gives 104, and the text reads "4 %". The upgrade hint has the same flaw with an extra source of error, because it subtracts the two multipliers first. With 1.2 and 1.3 the difference is about 0.0999999, which scales to 9.99999 and is cut to 9, so the hint says "+9%". Rounding to the nearest whole percentage gives 105 in the first case and therefore "5 %"; in the second it gives 120 and 130, and the hint becomes "+10%".

I want one conversion that both spots share, so they cannot drift apart again. For the hint I could keep the float subtraction and just round its result, but then the two numbers could still disagree: 1.004 and 1.006 are 100 and 101 once each is rounded, while their difference alone rounds to 0. Converting each level first and subtracting whole percentages makes the hint match the change in the card's figure whenever both levels are on the same side of 1. If they straddle 1, the hint remains the total distance, so 0.95 to 1.05 gives "+10%" although each level on its own is 5 % away from normal. Adding a small epsilon before the cast would also hide the float error, but it is an arbitrary number and would still cut real fractions.

Multipliers with more than two decimals change visibly as well. At 1.126 the card says 12 % today and will say 13 %; at 0.996 it says 1 % and will say 0 %, which is the nearer figure. Mathf.RoundToInt sends exact halves to the even number, so 1.125 stays at 12 %. The hint keeps its absolute value and its leading plus, and differenceDamage is still a float holding a whole number, so its text format does not change. The effect duration difference is not a percentage and needs nothing.

A test should pin 1.05 to "5 %" and the step from 1.2 to 1.3 to "+10%", as those fail now. It should also hold the values that are already right, such as 1.25 giving "25 %", 0.8 giving "20 %" and 1.25 to 1.5 giving "+25%", along with one pair that crosses 1.

@@ -185,8 +185,9 @@
         m_textTitleEffect.text = titleEffect;
 
 		// Shows the distance from 100 %. A value of 1.25 gives 125 and |100 - 125| = 25; a value
-		// of 0.8 gives 80 and 20. The title tells which direction.
-		int valueDamage = Mathf.Abs(100 - (int)(m_currentStats.damageOnSpeed * 100));
+		// of 0.8 gives 80 and 20. The title tells which direction. The percentage is rounded, so
+		// 1.05 reads as 5 and not as 4.
+		int valueDamage = Mathf.Abs(100 - GetDamagePercent(m_currentStats));
         m_textValueDamage.text = valueDamage.ToString() + " %";
 		m_textValueEffect.text = m_currentStats.effectDuration.ToString() + " sec";
 
@@ -282,9 +283,21 @@
             m_textUpgradeEffect.text = differenceEffect.ToString("N");
         }
 
-        differenceDamage = m_upgradetStats.damageOnSpeed - m_currentStats.damageOnSpeed;
-        differenceDamage = Mathf.Abs(((int)(differenceDamage * 100)));
+        // Each level is converted to a whole percentage before subtracting, so the hint agrees with
+        // the damage values the card shows. 1.2 to 1.3 gives 130 - 120 = 10.
+        int currentPercent = GetDamagePercent(m_currentStats);
+        int upgradePercent = GetDamagePercent(m_upgradetStats);
+        differenceDamage = Mathf.Abs(upgradePercent - currentPercent);
         m_textUpgradeDamage.text = "+" + differenceDamage.ToString() + "%";
+    }
+
+    /// <summary>
+    /// Damage multiplier of a level as the nearest whole percentage. A plain int cast would lose a
+    /// point on values such as 1.05, which a float stores slightly below the exact number.
+    /// </summary>
+    private int GetDamagePercent(Api4.PoweUpLevel_smodel stats)
+    {
+        return Mathf.RoundToInt(stats.damageOnSpeed * 100);
     }
 
     private void SetInfoForUpgrade()
